The recording command view describes each of its two commands in several unrelated places. There are the code constants, a hard-coded 0xC0–0xC1 range in the category lookup, one switch for display names, another switch for storing replies, and one binding line per response box. Adding a third command, or moving a code, means touching all of them, and the range check can quietly drift away from the constants. Each command should be described once, with its code, name, category, reply length and response box together. Every existing result must stay exactly as it is today.

Today the file knows about its two commands, START_SPI_DATA_RECORD (0xC0) and STOP_SPI_DATA_RECORD (0xC1), in five separate spots. The two constants define the codes. GetCommandType does not refer to those constants at all. It tests the literal range 0xC0 to 0xC1, and its own comment has to explain that this range happens to cover exactly the start and stop codes. GetCommandNameString has a switch that hands out "启动SPI数据" and "停止SPI数据". DataDisplayAndSave has a second switch that checks for a one-byte reply and writes it into the matching response object. DataAndControlBinging_Init has one line per command that binds a response text box to its response object.

None of this is wrong for two commands, but it is fragile. Suppose a third internal command arrives, say 0xC2. A maintainer has to remember to widen the range literal, add a case to both switches, and add a binding line. Missing any one of these gives a command that is sent but never named, never categorised, or whose reply never shows up.

Changing a code is worse. If STOP_SPI_DATA_RECORD were moved, the switches would follow automatically because they use the constant, but GetCommandType would keep answering for 0xC1. The range check is the one place that has already drifted from the symbolic names.

What I want is a single description per command. A small private class, CommandDefinition, will carry the code, the display name, the CommandType, the expected reply length, and two selectors. One selector returns the command's CommandResponseContent for a given view. The other returns the FrameworkElement showing that response. A static readonly array, CommandDefinitions, holds one entry per command. A private static FindCommandDefinition walks the array and returns the matching entry or null. Every lookup that today switches or range-checks on the code will go through that helper instead.

I considered building a dictionary from code to response object in the constructor. It would be cheap, but it would freeze the response instances at construction time. StartSPIDataRecordCommand_Response_Content and StopSPIDataRecordCommand_Response_Content are public fields, and DataDisplayAndSave today reads the field at the moment a reply arrives. A lambda selector such as view => view.StartSPIDataRecordCommand_Response_Content does the same: it reads the field on each call. So the write target stays exactly what it is now, even if someone reassigns a field.

Because the selectors take the view as a parameter, the table itself can be static. That matters because GetCommandType and GetCommandNameString are static and other parts of the program probably call them without an instance. The static initializer refers only to const bytes and CommandType members, so there is no ordering concern with the instance fields.

I type the control selector as FrameworkElement rather than assuming a concrete text box class. All the binding code needs is DataContext, and FrameworkElement comes from System.Windows, which the file already imports.

The binding step becomes a loop over the table. It sets definition.ResponseControl(this).DataContext to definition.ResponseContent(this). The table lists start before stop, so the bindings happen in the same order as the two lines they replace. They bind the same boxes to the same objects. The constructor comment stays true: the objects are still created before DataAndControlBinging_Init runs. I also reword the comment above the binding so it mentions the table and still explains how a reply reaches the screen.

DataDisplayAndSave looks up the definition for commandCodeByte. It writes commandValidData[0] into CommandResponseByte only when an entry exists and dataLength equals that entry's ResponseLength. Both entries use a ResponseLength of 1, so the accepted replies are exactly the ones accepted now. The comment above it changes to say that codes missing from the table, and replies of the wrong length, are ignored, and that the text box keeps its previous value.

GetCommandType starts from UnvalidCommand as before. It takes definition.Type when an entry exists, and both entries carry TelecontrolCommand. I rewrite its comment because the range wording would no longer describe the code. GetCommandNameString keeps its empty-string starting value for unknown codes and takes definition.CommandName otherwise. Its comment now points at the table instead of at two hand-written cases.

Some concrete values show that nothing moves. DataDisplayAndSave(0xC0, {0x05}, 1) today hits the START case, passes the dataLength == 1 test, and stores 0x05 in StartSPIDataRecordCommand_Response_Content. Under the table it finds the 0xC0 entry, whose ResponseLength is 1, and stores 0x05 through the selector that reads the same field. DataDisplayAndSave(0xC1, {0x05, 0x06}, 2) is ignored today because the length is not 1. It is ignored afterwards because 2 differs from the entry's ResponseLength of 1.

GetCommandType(0xC2) today fails the range test and returns UnvalidCommand. With the table, FindCommandDefinition returns null and the result is still UnvalidCommand. GetCommandType(0xC0) and GetCommandType(0xC1) return TelecontrolCommand both before and after. GetCommandNameString(0xC1) gives "停止SPI数据" either way, and GetCommandNameString(0xBF) gives the empty initial value either way.

Failure modes stay the same too. If a caller passes dataLength 1 with an empty array, today commandValidData[0] throws IndexOutOfRangeException inside the case. Afterwards the same index expression throws the same exception. A null array with dataLength 1 throws NullReferenceException in both versions. Unknown codes never touch the array in either version.

I deliberately leave the two button handlers and Construct_Send_Command_CAN_Channel alone. The handlers build different frames: one with a parsed data byte, one with no data. Each passes its own label to CANProcess.Send_CAN_Data. Folding them into the table would reshape the sending path and its labels, which is not what this work is about. They already use the named constants, so they do not share the drift problem. The public constants and public response fields keep their names and values. The constructor used by MainWindow, new AKS_OccuReceUnitView(), stays parameterless and behaves the same.

A test should pin these down. GetCommandType should give UnvalidCommand for 0xBF and 0xC2 and TelecontrolCommand for 0xC0 and 0xC1. GetCommandNameString should give both names and the empty value for an unknown code. DataDisplayAndSave should update only the matching response object for a one-byte reply to each code. It should leave both objects untouched for lengths 0 and 2 and for an unknown code such as 0xC2. A view-level check should confirm that each response box's DataContext is the same instance as the corresponding public response field after construction.

@@ -33,6 +33,21 @@
         public const byte STOP_SPI_DATA_RECORD = 0xC1;
         #endregion
 
+        #region 内部部件指令描述
+        /// <summary>
+        /// 单条内部部件指令的描述：指令字、名称、分类、响应长度、响应对象和显示控件
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            public byte CommandCode;
+            public string CommandName;
+            public CommandType Type;
+            public UInt32 ResponseLength;
+            public Func<AKS_OccuReceUnitView, CommandResponseContent> ResponseContent;
+            public Func<AKS_OccuReceUnitView, FrameworkElement> ResponseControl;
+        }
+        #endregion
+
         #region 内部部件响应内容
         /// <summary>
         /// 终端启动SPI数据记录响应
@@ -44,6 +59,49 @@
         /// </summary>
         public CommandResponseContent StopSPIDataRecordCommand_Response_Content = new CommandResponseContent();
 
+        #endregion
+
+        #region 内部部件指令表
+        /// <summary>
+        /// 内部部件指令表；新增指令时只需在此追加一项
+        /// </summary>
+        private static readonly CommandDefinition[] CommandDefinitions = new CommandDefinition[]
+        {
+            new CommandDefinition
+            {
+                CommandCode = START_SPI_DATA_RECORD,
+                CommandName = "启动SPI数据",
+                Type = CommandType.TelecontrolCommand,
+                ResponseLength = 1,
+                ResponseContent = view => view.StartSPIDataRecordCommand_Response_Content,
+                ResponseControl = view => view.StartSPIDataRecordCommandResonseTextBox
+            },
+            new CommandDefinition
+            {
+                CommandCode = STOP_SPI_DATA_RECORD,
+                CommandName = "停止SPI数据",
+                Type = CommandType.TelecontrolCommand,
+                ResponseLength = 1,
+                ResponseContent = view => view.StopSPIDataRecordCommand_Response_Content,
+                ResponseControl = view => view.StopSPIDataRecordCommandResonseTextBox
+            }
+        };
+
+        /// <summary>
+        /// 根据指令代码查找指令描述，未知指令返回null
+        /// </summary>
+        private static CommandDefinition FindCommandDefinition(byte commandCode)
+        {
+            foreach (CommandDefinition definition in CommandDefinitions)
+            {
+                if (definition.CommandCode == commandCode)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region 初始化
@@ -69,10 +127,13 @@
         /// </summary>
         private void DataAndControlBinging_Init()
         {           
-            // DataDisplayAndSave writes into these same objects, which is how a received reply
-            // reaches the screen.
-            StartSPIDataRecordCommandResonseTextBox.DataContext = StartSPIDataRecordCommand_Response_Content;
-            StopSPIDataRecordCommandResonseTextBox.DataContext = StopSPIDataRecordCommand_Response_Content;
+            // Each command's response text box is bound to its response object through the command
+            // table. DataDisplayAndSave writes into these same objects, which is how a received
+            // reply reaches the screen.
+            foreach (CommandDefinition definition in CommandDefinitions)
+            {
+                definition.ResponseControl(this).DataContext = definition.ResponseContent(this);
+            }
         }
         #endregion
 
@@ -206,22 +267,14 @@
         /// </summary>
         public void DataDisplayAndSave(byte commandCodeByte, byte[] commandValidData, UInt32 dataLength)
         {
-            // Codes other than the two commands, and replies whose length is not exactly 1, are
-            // ignored, so the text box keeps its previous value.
-            switch (commandCodeByte)
-            {
-                case START_SPI_DATA_RECORD:
-                    if (dataLength == 1)
-                    {
-                        StartSPIDataRecordCommand_Response_Content.CommandResponseByte = commandValidData[0];
-                    }
-                    break;
-                case STOP_SPI_DATA_RECORD:
-                    if (dataLength == 1)
-                    {
-                        StopSPIDataRecordCommand_Response_Content.CommandResponseByte = commandValidData[0];
-                    }
-                    break;
+            // Codes missing from the command table, and replies whose length differs from the
+            // entry's response length (1 for both SPI commands), are ignored, so the text box
+            // keeps its previous value.
+            CommandDefinition definition = FindCommandDefinition(commandCodeByte);
+
+            if ((definition != null) && (dataLength == definition.ResponseLength))
+            {
+                definition.ResponseContent(this).CommandResponseByte = commandValidData[0];
             }
         }
         #endregion
@@ -234,11 +287,12 @@
         {
             CommandType resultType = CommandType.UnvalidCommand;
 
-            // The range 0xC0–0xC1 covers exactly the start and stop codes; every other code stays
+            // Only codes listed in the command table have a category; every other code stays
             // UnvalidCommand.
-            if ((commandCode >= 0xC0) && (commandCode <= 0xC1))
-            {
-                resultType = CommandType.TelecontrolCommand;
+            CommandDefinition definition = FindCommandDefinition(commandCode);
+            if (definition != null)
+            {
+                resultType = definition.Type;
             }
 
             return resultType;
@@ -249,17 +303,13 @@
         /// </summary>
         public static string GetCommandNameString(byte commandCodeID)
         {
-            // Codes other than the two handled below return this initial value unchanged.
+            // Codes missing from the command table return this initial value unchanged.
             string commandNameString = "";
 
-            switch (commandCodeID)
-            {
-                case START_SPI_DATA_RECORD:
-                    commandNameString = "启动SPI数据";
-                    break;
-                case STOP_SPI_DATA_RECORD:
-                    commandNameString = "停止SPI数据";
-                    break;
+            CommandDefinition definition = FindCommandDefinition(commandCodeID);
+            if (definition != null)
+            {
+                commandNameString = definition.CommandName;
             }
 
             return commandNameString;
